Each row maps a source name to a target name under a service name, but nothing in the class answers the question the mapping exists for: which targets does this source have under this service, and which sources lead to this target? Every consumer has to write that filter itself and decide alone what an unset Active flag means. Please make the row type answer both questions for a given set of rows. Return every match in row order, and an empty result when there is none. Leave out rows whose Active flag is unset. Existing columns must behave as they do today.

The class is a plain table row today. It stores three names and a flag, and the header comment states the one rule that ties them together: the unique index covers ServiceName, SourceLuName and TargetLuName together. Nothing in the type uses those columns as a mapping. The data context hands the rows out as a Table of ObjConnectLuTransformRow, so whoever wants a translation gets raw rows and has to do the rest.

That leaves two rules for each consumer to rediscover. The first is that the index includes the target, so one source can have several targets under the same service name. A consumer that assumes a single target and takes the first row drops the others without any error. The second is that Active is nullable and, unlike the name columns, carries no Mandatory setting. A stored row can therefore have no flag at all, and two consumers can easily disagree on whether such a row counts.

I want both rules settled next to the columns they concern. Two static methods cover the two directions: one returns target names for a source, the other returns source names for a target. Both take the rows, the service name, the name to look up and the flag value that counts as active. They share a small private instance check for the part that does not depend on direction, namely the service name and the flag, so the meaning of an unset flag is written once.

I considered returning a filter expression for callers to apply to a query, since System.Linq.Expressions is already imported here. That would let the database do the filtering, but it only works if the query provider can translate the nullable comparison, which I would have to check first. Methods over IEnumerable depend on nothing of the kind. Their cost is that every row passed in is visited. A name mapping table is probably small, and a caller who cares can pass an already narrowed sequence.

The flag value is a parameter because this class only stores FndBoolean and never names a particular value of it. I declare the parameter as FndBoolean rather than the nullable form on purpose. With a non-nullable argument, comparing it to the nullable Active property is false whenever Active is null, so unset rows fall out without a special case and nobody can ask for them by accident. A caller who does want them still has the rows.

Take four rows under service "S1": "A" to "X" and "A" to "Y" with the flag set to the active value, "A" to "Z" with no flag, and "B" to "X" with the active value. At present the class offers only the four rows themselves, and a consumer taking the first row for "A" ends up with "X" alone. With the new methods, looking up targets for "A" under "S1" gives "X" then "Y". "Z" is left out because its flag is null. Looking up sources for "X" gives "A" then "B".

When nothing matches, for example "C" under "S1" or "A" under "S2", the result is an empty list. I do not fall back to the name that was passed in. Whether an unmapped name should pass through unchanged is a decision for the consumer, and returning it would make a missing mapping look the same as a row that maps a name to itself. The lists follow the order of the rows given, with no sorting. Names are compared with plain string equality, so case matters. If the database collation ignores case, a lookup here is stricter than a query would be.

Repeats need no handling for stored rows, because the index already allows each source and target pair once per service name. Rows built in memory and not yet saved have no such guarantee, so a repeated pair there appears twice in the result, and a half-filled row can contribute a null name. I accept that, since the name columns are declared mandatory for stored data. The column attributes and properties keep their present form, so the table mapping is unaffected, and the property on the data context compiles as before. The one new import is System.Collections.Generic.

The comments need to carry the rules too, so the header mentions the lookups and the Active, SourceLuName and TargetLuName properties each say what matters for them. Tests should pin down several targets for one source, several sources for one target, a null flag, a flag with the other value, a matching name under a different service, the empty result, and the order of the returned names.

@@ -3,9 +3,11 @@
  * Active flag, as a RowBase-derived table row. Each column lives in a private field, and its
  * setter calls SetProperty only when the new value differs. The unique index covers ServiceName,
  * SourceLuName and TargetLuName together, so a given source-target pair appears once per service
- * name.
+ * name. One source may still have several targets, and one target several sources; the static
+ * lookups at the end answer both directions for a given set of rows.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq.Expressions;
 using WelriVio.Data;
@@ -26,6 +28,9 @@
         {
         }
 
+        /// <summary>
+        /// May be null. The lookups treat a row without a flag as not active.
+        /// </summary>
         [Column(Storage = "_active")]
         public Nullable<FndBoolean> Active
         {
@@ -56,6 +61,9 @@
             }
         }
 
+        /// <summary>
+        /// Can occur with several targets under one service name; see GetTargetLuNames.
+        /// </summary>
         [Column(Storage = "_sourceLuName", Mandatory = true)]
         public string SourceLuName
         {
@@ -69,6 +77,9 @@
             }
         }
 
+        /// <summary>
+        /// Can occur with several sources under one service name; see GetSourceLuNames.
+        /// </summary>
         [Column(Storage = "_targetLuName", Mandatory = true)]
         public string TargetLuName
         {
@@ -81,5 +92,44 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns every target name that sourceLuName maps to under serviceName, in row order.
+        /// Only rows whose Active flag equals active count. Empty when nothing matches.
+        /// </summary>
+        public static IList<string> GetTargetLuNames(IEnumerable<ObjConnectLuTransformRow> rows, string serviceName, string sourceLuName, FndBoolean active)
+        {
+            List<string> targetLuNames = new List<string>();
+            foreach (ObjConnectLuTransformRow row in rows)
+            {
+                if (row.IsInEffect(serviceName, active) && row.SourceLuName == sourceLuName)
+                {
+                    targetLuNames.Add(row.TargetLuName);
+                }
+            }
+            return targetLuNames;
+        }
+
+        /// <summary>
+        /// The reverse of GetTargetLuNames: every source name that maps to targetLuName.
+        /// </summary>
+        public static IList<string> GetSourceLuNames(IEnumerable<ObjConnectLuTransformRow> rows, string serviceName, string targetLuName, FndBoolean active)
+        {
+            List<string> sourceLuNames = new List<string>();
+            foreach (ObjConnectLuTransformRow row in rows)
+            {
+                if (row.IsInEffect(serviceName, active) && row.TargetLuName == targetLuName)
+                {
+                    sourceLuNames.Add(row.SourceLuName);
+                }
+            }
+            return sourceLuNames;
+        }
+
+        // A null Active never equals the non-nullable argument, so unset rows are left out.
+        private bool IsInEffect(string serviceName, FndBoolean active)
+        {
+            return ServiceName == serviceName && Active == active;
+        }
 	}
 }
